The three value holders for the temperature device can only be emptied by constructing a new object. Code that polls a device must either reallocate, which loses the reference other code holds, or null and zero fields one at a time, which is easy to get wrong as fields are added. I want each holder to be able to return itself to its freshly constructed state in place. The live-value holder should also be able to drop all its readings while keeping the device's address, type, field of view and serial number, so a failed poll leaves no stale values.

The file holds three plain classes: extemp_t for live values, extemp_cal_t for calibration values and extemp_comp_t for compensation values. Each has public fields and a constructor that writes the empty state, null for every float? and zero for every integer. The two enum fields are the exceptions: HoldMode starts at ProcessingType.HoldOff and OutputMode at PelbemexModbusDevice.mode_t.Normal, because neither can be null. The header comment says there is no behaviour beyond the constructors, so the only way to reach that empty state is new.

The device class creates these holders once (it assigns this.caldata = new extemp_cal_t()) and then writes into them while decoding a read buffer. Where a value is not available it clears fields by hand, for example this.data.AL2SP = null, this.data.AL1STA0 = 0, caldata.Gain = null and caldata.DACA_Lo = 0. That pattern is the weakness. The empty state is defined in one place, the constructor, but it is being copied field by field elsewhere. Every field added to a holder must also be added to each such clearing site, and a missed one silently keeps the last good value. A stale Temperature or Emissivity looks exactly like a fresh reading, because the null-versus-value convention is the only signal these holders give.

Replacing the whole object with a new instance is the obvious alternative, and the constructor already does the job. The object is held in a field, though, and anything that kept a reference to the old instance, such as a display or a property lookup, would go on seeing the old values. Clearing in place avoids that problem. So each class gets a public Reset method that restores the constructor state. The constructor then simply calls Reset, so the empty state stays defined exactly once and cannot drift between the two.

For extemp_t a full reset is not always what a poller wants. ModbusAddr, SenType, SenFOV and SerialNo describe which device this is. The class summary already treats them as identity fields, distinct from the readings. After a failed poll the measurements should become absent, but the holder should still say which device it belongs to. So extemp_t gets a second method, ClearReadings, which empties everything except those four fields. Reset zeroes the four identity fields and then calls ClearReadings. The constructor-equivalent state therefore falls out of the composition, and no field list is written twice.

The existing constructor body of extemp_t is already ordered the right way: the four identity assignments come first and everything else follows. I keep that order. The constructor becomes a one-line call to Reset, Reset holds the four identity zeroes plus the call, and the remaining original assignments, from Temperature = null down to AL2STA1 = 0, become the body of ClearReadings. No assignment changes its value. The empty state after construction is therefore exactly what it is today, including HoldMode = ProcessingType.HoldOff.

I considered putting the split somewhere else, such as keeping settings like Emissivity, AveragePeriod, T_Low, T_High or the alarm set points through a clear, because they are configuration rather than measurements. Nothing in these classes says which fields a device reports as configuration and which it measures. The decoder fills them all from the same read buffer, so a failed read leaves them all equally untrustworthy. Drawing that line would be a guess. The identity boundary is the one the file itself already names, so that is the one I use.

For extemp_cal_t and extemp_comp_t there is no identity part. Each gets only Reset, taking over the former constructor body, with the constructor calling it. DACA_Lo, DACA_Hi and Threshold go back to zero, the nullable values go back to null, and OutputMode goes back to Normal. For the compensation holder, COMP_GAIN and COMP_OFFSET become zero and V_OTS2 becomes null.

A concrete example for the live holder. Suppose a decode has left SerialNo at 12345, Temperature at 25.3, Emissivity at 0.95, HoldMode at some value other than HoldOff, and AL1STA0 and AL1STA1 both at 1. Today nothing in these classes can undo that; the caller has to write each field or build a new object. After ClearReadings, SerialNo is still 12345, while Temperature and Emissivity are null, HoldMode is HoldOff, and both alarm status words are 0. After Reset, SerialNo is 0 as well, and the object is indistinguishable from a new extemp_t.

A second example for calibration. With DACA_Hi at 40000, Gain at 1.02 and OutputMode at any non-Normal mode, Reset gives DACA_Hi 0, Gain null and OutputMode Normal. A fresh new extemp_cal_t() gives the same values today and still does after the change, since the constructor now runs exactly those assignments through Reset.

Callers are unaffected. Nobody calls anything named Reset or ClearReadings on these types today, since they do not exist. Every field keeps its name and type, and the parameterless constructors keep their signatures and results. Existing code such as this.caldata = new extemp_cal_t() and the direct assignments in the decoder compiles and behaves as before. Moving the decoder's hand-written clearing over to the new methods is a separate step in that class and is not needed for this one.

There are edge cases around the enum fields and the alarm words. HoldMode and OutputMode must be reset to their defined defaults, not left alone. A holder that says "no reading" for every float but still reports a hold mode from the last poll would be inconsistent, so both go back to their constructor values. AL1STA1 and AL2STA1 are probably the previous alarm status, since the decoder copies AL1STA0 into AL1STA1 before reading new values. Clearing both the current and previous words to zero means the next successful poll compares against a blank history, which is the same starting point a newly constructed holder has.

The comments need mending, because several become false. The file header claims there is no behaviour beyond the constructors. The compensation class summary describes the empty state only "on construction". The HoldMode comment says it "starts at" HoldOff, which is now also the value it returns to from ClearReadings. The OutputMode comment says it "starts at" Normal, which is now also where Reset leaves it. I update each of these so the text matches what Reset and ClearReadings do. I also add short doc comments on the new methods saying which fields each one keeps.

A test should pin down three things. First, a newly constructed object of each class and the same object after Reset compare field-for-field equal, with every float? null, every integer zero, and the enums at HoldOff and Normal. This guards the constructor and Reset against drifting apart. Second, after ClearReadings on a populated extemp_t, ModbusAddr, SenType, SenFOV and SerialNo are unchanged and every other field holds its empty value. Third, Reset keeps the object's identity: the same reference is still held, so a reference captured before the call sees the cleared values.

The style stays that of the file: four-space indentation, explicit per-field assignments rather than loops or reflection, and XML summary comments on public members. No new imports are needed, since the methods only assign fields and literals the file already uses.

@@ -1,7 +1,9 @@
 /*
- * Plain holders for a device's decoded live values, calibration values and compensation values,
- * with no behaviour beyond their constructors. Each constructor sets every nullable reading to
- * null and every integer to zero, so a new object carries no measurement.
+ * Plain holders for a device's decoded live values, calibration values and compensation values.
+ * Each constructor sets every nullable reading to null and every integer to zero, so a new object
+ * carries no measurement. Reset returns an existing object to that same state in place, and the
+ * live-value holder can also drop its readings while keeping the device's identity fields, so a
+ * failed poll can be marked as such without building a new object.
  */
 using System;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Live values: nullable floats let a reading be absent, while identity fields and status words
-    /// use zero instead.
+    /// use zero instead. Reset and ClearReadings empty an existing object in place.
     /// </summary>
     public class extemp_t
     {
@@ -44,10 +46,27 @@
 
         public extemp_t()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the object to the state a new one has: identity fields zero and no measurement.
+        /// </summary>
+        public void Reset()
+        {
             ModbusAddr = 0;
             SenType = 0;
             SenFOV = 0;
             SerialNo = 0;
+            ClearReadings();
+        }
+
+        /// <summary>
+        /// Drops every reading, setting and status word while keeping ModbusAddr, SenType, SenFOV and
+        /// SerialNo, so a holder whose poll failed still says which device it belongs to.
+        /// </summary>
+        public void ClearReadings()
+        {
             Temperature = null;
             SensorTemp = null;
             MaxTemp = null;
@@ -61,7 +80,7 @@
             T_High = null;
             SystemStatus = 0;
             AveragePeriod = null;
-            // Non-nullable, so it starts at HoldOff rather than null.
+            // Non-nullable, so it starts at, and is cleared back to, HoldOff rather than null.
             HoldMode = ProcessingType.HoldOff;
             HoldPeriod = null;
             Emissivity = null;
@@ -78,7 +97,7 @@
 
     /// <summary>
     /// Calibration values: the DACA pair and Threshold are raw unsigned words, the rest nullable
-    /// scaled values.
+    /// scaled values. Reset empties an existing object in place.
     /// </summary>
     public class extemp_cal_t
     {
@@ -97,6 +116,14 @@
 
         public extemp_cal_t()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the object to the state a new one has: raw words zero, scaled values null.
+        /// </summary>
+        public void Reset()
+        {
             DACA_Lo = 0;
             DACA_Hi = 0;
             Gain = null;
@@ -108,13 +135,14 @@
             V_OTS = null;
             L_A = null;
             L_O = null;
-            // OutputMode cannot be null, so it starts at Normal.
+            // OutputMode cannot be null, so it starts at, and is reset to, Normal.
             OutputMode = PelbemexModbusDevice.mode_t.Normal;
         }
     }
 
     /// <summary>
-    /// Compensation settings: two raw words and one nullable value, all empty on construction.
+    /// Compensation settings: two raw words and one nullable value, all empty on construction and
+    /// after Reset.
     /// </summary>
     public class extemp_comp_t
     {
@@ -124,6 +152,14 @@
 
         public extemp_comp_t()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the object to the state a new one has: raw words zero, V_OTS2 null.
+        /// </summary>
+        public void Reset()
+        {
             COMP_GAIN = 0;
             COMP_OFFSET = 0;
             V_OTS2 = null;
